Status fields can be read from incoming frame headers but not written. Codes can already be turned into header bytes, but statuses cannot. Anything that builds a frame, or a test that sends a frame through the decoder, has to hand-format the hex digits and may get the case, padding or width wrong.

I want a status to be written as a fixed-width field of hex digits that the existing parser reads back as the same status. It should fail loudly when the status does not fit the width, and it should refuse the Unknown sentinel rather than write it out.

Right now `EftStatuses` only reads. `GetStatus` joins the bytes into a string and returns `EftStatus.Unknown` if it meets a zero byte. Otherwise it runs `int.Parse(code, NumberStyles.HexNumber)` and casts the result to `byte` before casting it to `EftStatus`. `Codes` works in both directions: `GetCode(this Code)` gives the code string and `GetBytes(this Code)` sends it through `Util.StringToBytes` for an outgoing header. Statuses have nothing like that. Any code that has to put a status into a frame has to build the digits itself.

The work is the inverse of `GetStatus`, in the same style as the `Code` pair. I will add an extension `GetString(this EftStatus status, int width)` that returns the digits. I will also add `GetBytes(this EftStatus status, int width)`, which wraps it in `Util.StringToBytes` exactly as `Codes.GetBytes` does. Being extension methods, they let a caller write `status.GetBytes(4)` next to `code.GetBytes()`. The receiver types differ, so there is no clash with the existing `GetBytes` on `Code`.

The width is an explicit parameter. `GetStatus` accepts whatever length it is given, and I cannot see the status field width in this class. The frame layout probably fixes it elsewhere, since the protocol processor slices out `statusBytes` before calling the parser, but that still has to be checked. I would rather not guess a number here and risk quietly producing frames of the wrong size. The caller that knows the layout passes the width in.

For the digits I use the byte value, not the full enum value, formatted with the "X" format under `CultureInfo.InvariantCulture` and left-padded with '0' to the requested width. I chose the byte because of the cast in `GetStatus`: a status that comes out of the parser can only carry a byte value, so writing the byte keeps the two sides consistent. I chose upper-case because the code strings in the `Code` attributes, such as "I001" and "F031", are upper-case. `int.Parse` with `HexNumber` accepts either case, so this choice only affects the bytes a peer sees, and upper-case probably matches what peers send. `CultureInfo` is already imported for `NumberStyles`, so no new import is needed.

Two inputs are refused. A width below 1 throws `ArgumentOutOfRangeException`, because an empty field cannot carry a status. A status whose digits do not fit also throws `ArgumentOutOfRangeException`, with a message giving the number of digits needed. The other option would be to truncate, and that would write a different status from the one asked for with no warning. For example, status 0x1F at width 1 produces "1F", which is two characters, so it throws instead of writing "F".

The second refusal is `EftStatus.Unknown`, which throws `ArgumentException`. `GetStatus` returns Unknown when it cannot read the field, and the processor probably treats `== EftStatus.Unknown` as a sign of a bad frame. So Unknown is a parse sentinel rather than a status that a terminal reports. Writing it out would give the peer a value it never meant to send. Whatever numeric value Unknown has, it should not appear in a header we produce.

Here is the round trip for status 0x1F and width 4. Today there is no way to encode it. With the new code, `GetString` gives "001F" and `GetBytes` gives the ASCII bytes for '0', '0', '1', 'F'. `GetStatus` on those bytes parses 0x1F and casts it back to the same status.

The lossy case still holds. Today the bytes "01FF" parse to 0x1FF, which becomes 0xFF. Encoding that status at width 4 gives "00FF", which reads back as 0xFF again. So the status survives a write and a read, but the original digits may not. I will add a sentence saying so to the existing comment on the cast, so that nobody expects the text to round-trip.

I considered two other approaches and rejected both. One was a string overload of `GetStatus` so that callers could build the text themselves, but that leaves formatting with the callers, which is the actual problem. The other was a fixed-width constant, which I ruled out because of the width concern above. The new methods change nothing in `GetStatus` or `Codes`. Every existing call in the decoder, the frame builder and the postman gets the same results as before. I also update the header comment at the top of the file, which currently says that `EftStatuses` only parses.

Tests should check these cases:
- A byte-valued status written at its natural width and at a larger width, then read back with `GetStatus` to the same status.
- Exact output text, including zero padding and upper-case letters; for example 0xAB at width 4 must be "00AB".
- Width 0 throws.
- A two-digit status at width 1 throws and does not truncate.
- `Unknown` throws `ArgumentException`.
- `GetBytes` matches `Util.StringToBytes` applied to `GetString` for the same arguments.

@@ -2,7 +2,7 @@
  * Maps enum values to and from the ASCII strings carried in frame headers. CodeAttr attaches a
  * code string to each Code member, and Codes reads it back by reflection and searches every member
  * to turn received bytes into a Code. EftStatuses parses a hex-digit status field into an
- * EftStatus.
+ * EftStatus, and formats an EftStatus back into such a field for outgoing frames.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,31 @@
     internal static class EftStatuses
     {
         /// <summary>
-        /// Any zero byte in the field yields Unknown.
+        /// Formats a status as upper-case hex digits, left-padded with '0' to exactly width
+        /// characters, which GetStatus reads back as the same status. Unknown is refused: GetStatus
+        /// returns it for a field it could not read, so it is no status a frame should carry.
+        /// </summary>
+        public static string GetString(this EftStatus status, int width)
+        {
+            if (status == EftStatus.Unknown)
+            {
+                throw new ArgumentException("Unknown has no status field encoding", "status");
+            }
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Status field width must be at least 1");
+            }
+            string code = ((byte) status).ToString("X", CultureInfo.InvariantCulture).PadLeft(width, '0');
+            if (code.Length > width)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "Status " + status + " needs " + code.Length + " hex digits");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Any zero byte in the field yields Unknown. GetString and GetBytes write the field back.
         /// </summary>
         public static EftStatus GetStatus(byte[] bytes)
         {
@@ -39,8 +63,17 @@
                 }
             }
             // The parsed value is cast to a byte, so only the low 8 bits survive: "01FF" parses to
-            // 0x1FF and becomes 0xFF.
+            // 0x1FF and becomes 0xFF. GetString writes that same byte, so the status round-trips
+            // ("00FF" at width 4) even though the original digits do not.
             return (EftStatus) (byte) int.Parse(code, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// ASCII bytes of GetString, ready for the status field of an outgoing frame.
+        /// </summary>
+        public static byte[] GetBytes(this EftStatus status, int width)
+        {
+            return Util.StringToBytes(GetString(status, width));
         }
     }
 
